When the data form wizard is finished with a grid style and the columns are left as offered, the form comes out without a grid: the two styles that show all objects in a DataGrid or DataGridView get no layout at all. The style showing one object per page with a DataGridView is laid out, but its object view does not expose references as collections, as it does when columns are picked. Accepting the default columns should give a complete form for all three styles, covering every property of the view, with references exposed as collections. Forms with explicitly chosen columns should stay as they are.

The selected-columns property hands back the page's list only when the columns were changed or the view is not a grid view. In the remaining case, a grid view whose columns were accepted as offered, it returns null. That null is not an error. It means the user had no special wishes, and the layout code has to turn it into a sensible default.

The layout code does that for one style only. When cols is null, control goes to the else branch, whose condition requires a non-null object view and also DataFormStyle equal to ONEOBJECTPERPAGEDATAGRIDVIEW. ALLOBJECTINDATAGRID and ALLOBJECTINDATAGRIDVIEW are handled only in the switch above, which needs a non-null list. For those two styles an unchanged column page matches neither side, and neither grid layouter call is reached. The path most users probably take, accepting the defaults, is the one that yields an empty form.

The same branch has a second, quieter gap. Each case in the switch turns on ReferencesAsCollections before calling its layouter, and the comment there says every layout style does so, to let reference members be bound as lists in grids. The fallback for ONEOBJECTPERPAGEDATAGRIDVIEW never sets it. Two forms of the same style therefore carry differently configured object views, depending only on whether somebody touched the column page.

Take ALLOBJECTINDATAGRID with ColumnsChanged false and IsGridView true. Today cols is null, the style comparison in the else branch is false, and nothing is laid out. After the change the branch is entered because ov is not null, the view's properties are read into pdc, and GridLayouter.CompleteForm receives the form, the view and pdc. ALLOBJECTINDATAGRIDVIEW goes the same way and ends in CompleteFormWithDataGridView.

Take ONEOBJECTPERPAGEDATAGRIDVIEW with the same untouched page. Today PageLayouter.CompleteForm is called with the view's properties while the wizard has not switched ReferencesAsCollections on. Afterwards the same call is made with the same kind of arguments, but the flag is true by the time GetItemProperties runs. The order matters: the flag probably influences which descriptors the view reports for reference members, so setting it after reading the properties could leave the layouter working from a stale description.

That ordering is why I want the flag set once, directly after cols is read and before either branch, instead of adding a fifth copy to the fallback. The four copies in the switch then have no purpose and can go. For an explicit selection of any of the four styles the flag is still true before the layouter is called, so those forms keep their present setup. The null check on the view moves along with the assignment, because the switch can still be entered with a view that failed to be created.

I considered making the selected-columns property return the full list in every case, which would remove the need for a fallback. I prefer not to: null currently says "unchanged", and the property is public, so altering its meaning reaches further than this problem does. The fallback already knows how to obtain the properties from the view through ITypedList, and extending it to the grid styles keeps the decision where it is made today. Only the comment on the null return needs adjusting, so that it says what the layout code does with it.

Inside the fallback I use a switch over the three grid styles, mirroring the one for chosen columns. The page layouter call keeps pdc as a PropertyDescriptorCollection, exactly as now. The grid layouters are already called with an IList, and PropertyDescriptorCollection implements that interface, so passing pdc is fine for the compiler. That they treat its elements as usable columns is probably so, given that the page layouter is already handed both kinds of list, but it still has to be checked on a real form.

ONEOBJECTPERPAGE stays out of the fallback. It is probably not a grid view, in which case the property returns the page's own list. Should that list ever be null, the style still gets no layout, as today; the only differences are that the flag is set and the properties are read without being used. If the object view is null and there are no chosen columns, nothing happens, also as today, since there is nothing to take properties from.

A test should run each of the three grid styles with unchanged columns and check that the expected layouter is reached, that its column list matches the view's properties, and that ReferencesAsCollections is true when those properties are read. A second group should repeat the four styles with an explicit selection and confirm that the chosen list, not the full one, arrives. One further case with a null view and no selection should confirm that no layouter is called.

@@ -67,7 +67,7 @@
 					// them (Page1 = 0 ... Page5 = 4).
 					page = (Page4b) getPage( null, 3 );
 					// Returns null when a grid view was chosen and its columns were left
-					// unchanged; CompleteForm then takes the no-columns branch.
+					// unchanged; CompleteForm then lays out every property of the view.
 					if (page.ColumnsChanged || !page.IsGridView)
 						return page.SelectedColumns;
 				}
@@ -246,17 +246,18 @@
 				// this is the columns of the first collection
 				IList cols = SelectedColumns;
 
+				// Every layout style needs ReferencesAsCollections so that reference
+				// members can be bound as lists in grids. It has to be set before the
+				// view is asked for its properties below.
+				if(null != ov)
+					ov.ReferencesAsCollections = true;
+
 				if( cols != null )
 				{
 					switch( DataFormStyle ) 
 					{
 						// Edit	all members in DataGridView
 						case FormStyle.ALLOBJECTINDATAGRIDVIEW:						
-							// Every layout style turns on ReferencesAsCollections so that
-							// reference members can be bound as lists in grids.
-							if(null != ov)
-								ov.ReferencesAsCollections = true;
-
 							// this is the columns of the first collection we
 							// need to form table and grid view on this collection
 							GridLayouter.CompleteFormWithDataGridView(
@@ -267,9 +268,6 @@
 							return;
 
 						case FormStyle.ALLOBJECTINDATAGRID:
-							if(null != ov)
-								ov.ReferencesAsCollections = true;
-
 							GridLayouter.CompleteForm(
 								formDesigner, 
 								form, 
@@ -279,9 +277,6 @@
 
 						// Edit one object per page
 						case FormStyle.ONEOBJECTPERPAGE:
-							if(null != ov)
-								ov.ReferencesAsCollections = true;
-
 							PageLayouter.CompleteForm(
 								formDesigner, 
 								form, 
@@ -292,9 +287,6 @@
 						
 						// Edit one object in page using DataGridView
 						case FormStyle.ONEOBJECTPERPAGEDATAGRIDVIEW:
-							if(null != ov)
-								ov.ReferencesAsCollections = true;
-
 							PageLayouter.CompleteForm(
 								formDesigner, 
 								form, 
@@ -304,18 +296,40 @@
 							return ;
 					}					
 				}	
-				else if( null != ov && 
-						 DataFormStyle == FormStyle.ONEOBJECTPERPAGEDATAGRIDVIEW )
-				{
+				else if( null != ov )
+				{
+					// The offered columns of a grid view were left unchanged, so all
+					// properties of the view are used.
 					ITypedList itl = (ITypedList) ov;
 					PropertyDescriptorCollection pdc = itl.GetItemProperties(new PropertyDescriptor[] { });
 					
-					PageLayouter.CompleteForm(
-						formDesigner, 
-						form, 
-						ov, 
-						pdc, 
-						DataFormStyle); 
+					switch( DataFormStyle ) 
+					{
+						case FormStyle.ALLOBJECTINDATAGRIDVIEW:
+							GridLayouter.CompleteFormWithDataGridView(
+								formDesigner, 
+								form, 
+								ov, 
+								pdc); 
+							return;
+
+						case FormStyle.ALLOBJECTINDATAGRID:
+							GridLayouter.CompleteForm(
+								formDesigner, 
+								form, 
+								ov, 
+								pdc); 
+							return;
+
+						case FormStyle.ONEOBJECTPERPAGEDATAGRIDVIEW:
+							PageLayouter.CompleteForm(
+								formDesigner, 
+								form, 
+								ov, 
+								pdc, 
+								DataFormStyle); 
+							return;
+					}
 				}
 			}
 		}
